The helper tests pin each rule to a single hand-picked value, which leaves gaps. The sectioned-difference test claims that two or fewer sections are refused but only tries 2. The connector tests state that the chosen bore must be at least the needed diameter, yet check this for one steel case only. The rounding tests skip zero digits, small negative values and inputs that are already even or odd.

Each stated rule should be exercised across the inputs it names, so that a boundary slip or a sign error in these helpers fails a test. The existing checks must stay.

The file tests three groups of static helpers with fixed numbers: `Mtd` for log-mean temperature differences, `ExcelFunctions` for Excel-style rounding, and `ConnectorService` for picking a connector size. Several tests have names or comments that promise a general rule, but their assertions cover only one point of it. That mismatch is what I want to close. No existing check gets weaker.

The clearest case is `SectionedDifferenceRefusesTwoOrFewerSections`. The name covers every count of two or less, but the only throwing call uses 2. If the guard compared with `== 2`, or forgot zero and negative counts, the test would still pass. I am turning it into a theory over 2, 1, 0 and -1, each of which must throw `ArgumentOutOfRangeException`. xUnit's `InlineData` is already available through the existing `Xunit` import, so no new dependency is needed.

The sectioned test also had a second job: it checked that 10 sections give a value between 1 and the plain log mean 20 / ln 3. That check belongs in its own `[Fact]` now, because a theory fed with refused counts cannot also hold the accepted-count assertion. I am moving the 10-section `InRange` check there unchanged. I am also adding the smallest accepted count, 3, which must return a positive value rather than throw. Together the two tests pin the boundary from both sides: 2 throws, 3 does not.

For the plain log mean, the test checks end differences of 30 and 10 with inputs (80, 30, 20, 50), and equal ends with (80, 60, 20, 40) giving 40. Under the counter-flow reading that the comment implies, nothing checks the mirror case, where the larger difference sits at the other end. With (60, 50, 20, 50) the ends are 60 − 50 = 10 and 50 − 20 = 30. Because the log mean is symmetric, this must give the same 20 / ln 3, about 18.2. An implementation that divides by ln(Δ1/Δ2) without care for order still gets this right. One that takes an absolute value of only one term, or orders the ends wrongly, does not. That makes this one assertion worth adding.

For rounding, the comment says `RoundDown` moves toward zero, and the test covers 1.239, −1.239 and 0.004. I am adding zero digits, where `RoundDown(1.239, 0)` must give 1. I am also adding −0.004 at two digits, which must give 0 just as +0.004 does. The precision form of `Assert.Equal` compares rounded doubles, so a negative zero still equals 0 there, and that is the right thing to accept.

`Even` and `Odd` are checked only on inputs that must move. The comment on `Odd` already says an even input such as 2 moves up to 3, but nothing checks that an input which is already odd stays where it is. `Odd(3)` must remain 3. `Odd(1.2)` first rounds away from zero to 2 and therefore ends at 3. `Odd(-0.5)` must end at −1. For `Even`, 4 must stay 4 and 1 must become 2. These are the cases where a naive "add one after rounding" implementation goes wrong, because it would push 3 to 4 or 4 to 5.

On the connector side, the steel assertion explains the rule: the 35.9 mm bore already exceeds the 35.7 mm that 0.001 m³/s at 1 m/s needs. That needed figure is √(4·Q / (π·v)). For Q = 0.001 and v = 1 this is √(0.004 / π) ≈ 0.0357 m, which matches the comment. I am turning the rule itself into a theory. For several flow and velocity pairs, the chosen connector for both copper and steel must be non-null and have an `InnerDiameter` at least as wide as the needed diameter. The pairs are 0.001 at 1, 0.0005 at 1.5, which needs about 20.6 mm, and 0.0015 at 1, which needs about 43.7 mm. I keep them well inside the catalogue range that the existing 10 m³/s null case brackets from above, so the non-null assertion should hold.

Doubling both flow and velocity leaves Q / v unchanged. In binary, 0.002 / 2 is exactly 0.001, so the needed diameter is the same and the size must not change. I am adding that check next to each material's existing check. Copper must still give 1 ½" and steel must still give 1 ¼". If the service mistakenly used flow alone, or velocity squared, this would catch it.

The null test covers an oversized flow for copper and zero velocity for steel. I am crossing these over: an oversized flow for steel and for the alloy CuSn8, and zero velocity for copper. The rule "null rather than throw" is about the size search, not about one material, so every material should follow it.

I considered rewriting the whole rounding test as theories. For this group, plain added assertions keep the existing style and stay shorter. Each new line carries a comment that states the rule it checks, as the surrounding lines do. The tests still call only the static helpers directly and share no state, so the header comment stays true.

@@ -24,13 +24,28 @@
             Assert.Equal(20 / Math.Log(3), Mtd.AverageTemperatureDifference(80, 30, 20, 50), 9);
             // Equal end differences give that difference.
             Assert.Equal(40, Mtd.AverageTemperatureDifference(80, 60, 20, 40));
+            // Swapping which end has the larger difference (10 and 30 instead of 30 and 10) must
+            // give the same log mean, because the formula is symmetric in the two ends.
+            Assert.Equal(20 / Math.Log(3), Mtd.AverageTemperatureDifference(60, 50, 20, 50), 9);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void SectionedDifferenceRefusesTwoOrFewerSections(int sections)
+        {
+            // Every section count of 2 or less, including zero and negative counts, must throw
+            // instead of returning a value.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Mtd.AverageTemperatureDifference(80, 30, 20, 50, sections));
         }
 
         [Fact]
-        public void SectionedDifferenceRefusesTwoOrFewerSections()
+        public void SectionedDifferenceAcceptsThreeOrMoreSections()
         {
-            // A section count of 2 must throw instead of returning a value.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Mtd.AverageTemperatureDifference(80, 30, 20, 50, 2));
+            // Three sections is the smallest count that is accepted; it must give a positive value.
+            Assert.True(Mtd.AverageTemperatureDifference(80, 30, 20, 50, 3) > 0);
 
             var sectioned = Mtd.AverageTemperatureDifference(80, 30, 20, 50, 10);
             // With 10 sections the result must lie between 1 and the plain log mean of about 18.2,
@@ -61,6 +76,9 @@
             Assert.Equal(1.23, ExcelFunctions.RoundDown(1.239, 2), 9);
             Assert.Equal(-1.23, ExcelFunctions.RoundDown(-1.239, 2), 9);
             Assert.Equal(0, ExcelFunctions.RoundDown(0.004, 2), 9);
+            // Zero digits truncates to an integer, and a small negative value also goes to 0.
+            Assert.Equal(1, ExcelFunctions.RoundDown(1.239, 0), 9);
+            Assert.Equal(0, ExcelFunctions.RoundDown(-0.004, 2), 9);
             Assert.Equal(4, ExcelFunctions.Even(3.1));
             Assert.Equal(-4, ExcelFunctions.Even(-3.1));
             Assert.Equal(0, ExcelFunctions.Even(0));
@@ -69,6 +87,14 @@
             Assert.Equal(3, ExcelFunctions.Odd(2));
             Assert.Equal(5, ExcelFunctions.Odd(3.5));
             Assert.Equal(-3, ExcelFunctions.Odd(-2));
+            // An odd integer is already odd and stays, 1.2 first rounds away from zero to 2 and so
+            // ends at 3, and −0.5 ends at −1.
+            Assert.Equal(3, ExcelFunctions.Odd(3));
+            Assert.Equal(3, ExcelFunctions.Odd(1.2));
+            Assert.Equal(-1, ExcelFunctions.Odd(-0.5));
+            // Even likewise keeps an even integer and lifts 1 to 2.
+            Assert.Equal(4, ExcelFunctions.Even(4));
+            Assert.Equal(2, ExcelFunctions.Even(1));
         }
 
         [Fact]
@@ -79,12 +105,32 @@
             // The copper alloys CuSn8 and CuNi10Fe must get the same size as pure copper.
             Assert.Equal("1 ½\"", ConnectorService.GetConnector(0.001, 1, ChemicalElements.CuSn8).Connection);
             Assert.Equal("1 ½\"", ConnectorService.GetConnector(0.001, 1, ChemicalElements.CuNi10Fe).Connection);
+            // Doubling both flow and velocity leaves the needed bore unchanged, so the size stays.
+            Assert.Equal("1 ½\"", ConnectorService.GetConnector(0.002, 2, ChemicalElements.Cu).Connection);
 
             // Steel carries the same flow with the smaller 1 ¼" size, because its 35.9 mm bore
             // already exceeds the 35.7 mm needed.
             var fe = ConnectorService.GetConnector(0.001, 1, ChemicalElements.Fe);
             Assert.Equal("1 ¼\"", fe.Connection);
             Assert.Equal(0.0359, fe.InnerDiameter, 6);
+            Assert.Equal("1 ¼\"", ConnectorService.GetConnector(0.002, 2, ChemicalElements.Fe).Connection);
+        }
+
+        [Theory]
+        [InlineData(0.001, 1)]
+        [InlineData(0.0005, 1.5)]
+        [InlineData(0.0015, 1)]
+        public void ChosenBoreIsAtLeastTheNeededDiameter(double volumeFlow, double velocity)
+        {
+            // The needed inside diameter is √(4·Q / (π·v)). Whatever size is chosen, for copper
+            // or steel, must have a bore at least that wide.
+            var needed = Math.Sqrt(4 * volumeFlow / (Math.PI * velocity));
+            foreach (var element in new[] { ChemicalElements.Cu, ChemicalElements.Fe })
+            {
+                var connector = ConnectorService.GetConnector(volumeFlow, velocity, element);
+                Assert.NotNull(connector);
+                Assert.True(connector.InnerDiameter >= needed, $"bore {connector.InnerDiameter} is below {needed}");
+            }
         }
 
         [Fact]
@@ -94,6 +140,11 @@
             // throw.
             Assert.Null(ConnectorService.GetConnector(10, 1, ChemicalElements.Cu));
             Assert.Null(ConnectorService.GetConnector(0.001, 0, ChemicalElements.Fe));
+            // The same holds whatever the material: steel and a copper alloy with too large a flow,
+            // and copper with a velocity of zero.
+            Assert.Null(ConnectorService.GetConnector(10, 1, ChemicalElements.Fe));
+            Assert.Null(ConnectorService.GetConnector(10, 1, ChemicalElements.CuSn8));
+            Assert.Null(ConnectorService.GetConnector(0.001, 0, ChemicalElements.Cu));
         }
     }
 }
